The bat carousel can only be turned by raw angles. Every caller of Rotate has to know that the bats sit 40 degrees apart and where the spindle is resting. The carousel also never records which bat a rotation brings to the front, so AnimateOut needs the selected index passed back in from outside.

The carousel should be able to turn to a bat by its index, step to the next or previous bat with wrap-around, report which bat is selected, and animate out around that bat. Existing angle-based rotation must keep working.

Today the layout of the carousel lives in one expression inside CreateBatParent: each bat's parent is turned to 90 - (40 * index) about Y under the spindle. Rotate takes a from angle and a to angle, snaps the spindle to from and tweens it to to over two seconds. Nothing connects these two. A caller that wants bat 2 in front has to rebuild the spacing rule itself, work out the spindle angle, and remember where the spindle was so it can pass a sensible from. The carousel owns the layout, so it should own that arithmetic too.

The selection is also kept outside. AnimateOut takes a selectedIndex so the selected bat goes last, and BatSelectorView passes one in. The view that draws the bats and turns the spindle still has no record of which bat its last turn brought forward. I want the carousel to keep that state and expose it read-only as SelectedIndex.

First I name the layout numbers. FirstBatAngle is 90 and BatSpacing is 40, and CreateBatParent becomes FirstBatAngle - (BatSpacing * index). The values do not change: index 0 still gets 90, index 1 gets 50, index 3 gets -30. The old expression was int arithmetic passed into a float Vector3, and the new one is float arithmetic with the same results. Bats therefore sit exactly where they do now, which matters because any angles BatSelectorView already passes to Rotate assume this layout.

From the layout I define a bat's home angle. A bat's world Y under the spindle is the spindle angle plus 90 - 40i. With the spindle at 40i, bat i sits at 90, which is where bat 0 sits when the spindle is at 0. So "home" is bat 0's resting spot, and GetSpindleAngle(index) is simply BatSpacing * index: 0, 40, 80 and 120 for the first four bats. LoadResources builds a fresh spindle with no rotation, so it sets SelectedIndex to 0 explicitly. That keeps the starting state honest, not merely a default.

RotateToBat(index, onComplete) is the core of the feature. It rejects an index outside 0 to bats.Count - 1 with ArgumentOutOfRangeException, because there is no bat to bring home. It then calls Rotate from the selected bat's home angle to the target's home angle. Starting from the selected bat's angle rather than the live spindle angle matches Rotate's own contract, which already snaps to from. When the spindle is at rest after an earlier RotateToBat tween, that snap does nothing. After Rotate I set SelectedIndex to the requested index directly instead of inferring it from the angle, for a reason given below. If the index is already selected, I skip the two-second tween of no movement: the spindle is snapped to the home angle and onComplete runs at once. The file is written without newer syntax, so I use a plain null check rather than the conditional call operator.

SelectNext and SelectPrevious step by one and wrap through a small helper, ((index % count) + count) % count. This handles -1 as well as count, since C# remainder keeps the sign of the dividend. With four bats and SelectedIndex 0, SelectNext asks for index 1 and rotates from 0 to 40. SelectPrevious asks for index 3 and rotates from 0 to 120. With one bat, either call lands back on index 0 and takes the immediate-complete path. With no bats the modulo would divide by zero, so the helper throws InvalidOperationException with a clear message instead.

The angle passed to Rotate for a wrap is the direct difference between two home angles. It is not folded to the shortest way round. For up to five bats every pair is at most 160 degrees apart, so there is no ambiguity. With more bats, the direction of travel for a large difference probably depends on how the tween library interpolates rotations. That still has to be checked before the carousel grows past five bats, and I avoid promising a direction in the comment.

The existing Rotate also has to keep SelectedIndex sensible, because callers still use raw angles. I set SelectedIndex to the bat whose home angle is nearest to to, measured around the circle. The helper GetDeltaAngle folds a difference into -180 to 180 using C# remainder plus one correction, and GetNearestIndex scans the bats. A strict less-than keeps the lower index on ties. With four bats, Rotate(0, 80) selects index 2. Rotate(0, 300) gives distances 60, 100, 140 and 180 to the four home angles, so index 0 is selected, which matches where the spindle will really be nearest. If there are no bats the scan returns -1, and Rotate leaves SelectedIndex alone so it never goes negative. Negative values below -1 are exactly what would index out of range in AnimateOut.

I could have had RotateToBat rely on that nearest-angle inference too, but it breaks once there are ten or more bats. Index 9 has home angle 360, which folds onto index 0, and the tie rule would report 0. Setting SelectedIndex explicitly after Rotate returns avoids that. Ten bats at 40 degrees already overlap on the spindle, so this is only a correctness detail, but it costs nothing.

SelectedIndex changes when a rotation starts, not when its tween completes. Rotate hands onComplete straight to the tween and has no completion hook of its own. Updating at the start also means that a second call during a tween starts from the newly requested bat's angle. Like Rotate today, that causes a visible snap if the first tween has not finished. I document this timing on the property so nobody expects it to lag behind.

With the selection tracked, I add an AnimateOut(onComplete) overload that forwards SelectedIndex to the existing AnimateOut. The two-argument form stays exactly as it is, so BatSelectorView's call with its own selectedIndex compiles and behaves the same. With five bats and SelectedIndex 2, the overload animates 3, 4, 0, 1, 2, the same order the existing doc comment describes.

Another place that needs words is the file header. It says Rotate turns the spindle; I add a sentence about index-based rotation and SelectedIndex. The CreateBatParent comment now names the constants but keeps the same example angles, and Rotate gets a summary explaining its new effect on SelectedIndex. Nothing else in the class changes: not the shadow, AnimateIn, Dispose, nor the bats' callback that reads the live spindle angle.

A test should pin down the following. GetSpindleAngle gives 0, 40, 80, 120. Rotate with 300 selects 0 and with 80 selects 2. SelectPrevious from 0 with four bats targets 3 and rotates 0 to 120. RotateToBat on the selected index calls onComplete synchronously. Out-of-range indexes throw. Bat parent rotations are unchanged for indexes 0 to 3.

@@ -4,7 +4,8 @@
  * any other member, because it creates the root, the spindle, the shadow and the bats that every
  * other method uses. Each bat sits under its own parent, turned about Y by its index, and reads
  * the spindle's current Y angle through a callback. Rotate turns the spindle, and every bat and
- * the shadow turn with it.
+ * the shadow turn with it. RotateToBat, SelectNext and SelectPrevious turn it by bat index
+ * instead of by angle, and SelectedIndex tracks which bat the latest rotation brings home.
  */
 namespace Dalvitro.Unity.TTT.UI.BatSelector
 {
@@ -28,6 +29,17 @@
         private readonly static Layer layer = Layers.BatSelector;
 
         /// <summary>
+        /// The Y angle of bat 0's parent. Each later bat sits BatSpacing degrees further back.
+        /// </summary>
+        private const float FirstBatAngle = 90f;
+
+        /// <summary>
+        /// Degrees between neighbouring bats about Y. Turning the spindle to BatSpacing * index
+        /// brings bat index to where bat 0 sits when the spindle is at 0.
+        /// </summary>
+        private const float BatSpacing = 40f;
+
+        /// <summary>
         /// Read by bat index in CreateBats, so it needs at least BatData.Count entries.
         /// </summary>
         private readonly bool[] lockedBats;
@@ -37,8 +49,8 @@
         private IInstance shadow;
 
         /// <summary>
-        /// Spaces bats 40 degrees apart about Y: index 0 gets 90, index 1 gets 50, index 2 gets 10
-        /// and index 3 gets -30.
+        /// Spaces bats BatSpacing degrees apart about Y, starting at FirstBatAngle: index 0 gets 90,
+        /// index 1 gets 50, index 2 gets 10 and index 3 gets -30.
         /// </summary>
         private static IInstance CreateBatParent(int index, IInstance spindle)
         {
@@ -47,9 +59,57 @@
                 LocalScale = new UnityEngine.Vector3(1, 1, 1),
                 Rotation = new UnityEngine.Vector3(
                     x: 0,
-                    y: 90 - (40 * index),
+                    y: FirstBatAngle - (BatSpacing * index),
                     z: 0).ToQuaternion(),
             };
+        }
+
+        /// <summary>
+        /// The spindle angle that brings the bat at index home: 0 for index 0, 40 for index 1,
+        /// 80 for index 2 and 120 for index 3.
+        /// </summary>
+        private static float GetSpindleAngle(int index)
+        {
+            return BatSpacing * index;
+        }
+
+        /// <summary>
+        /// The signed difference from one angle to another, folded into -180 to 180.
+        /// </summary>
+        private static float GetDeltaAngle(float from, float to)
+        {
+            var delta = (to - from) % 360f;
+            if (delta > 180f)
+            {
+                delta -= 360f;
+            }
+            else if (delta < -180f)
+            {
+                delta += 360f;
+            }
+
+            return delta;
+        }
+
+        /// <summary>
+        /// The index of the bat whose home angle is nearest to angle around the circle, the lower
+        /// index winning ties. Returns -1 when count is 0.
+        /// </summary>
+        private static int GetNearestIndex(float angle, int count)
+        {
+            var nearest = -1;
+            var nearestDistance = float.MaxValue;
+            for (var i = 0; i < count; i++)
+            {
+                var distance = Math.Abs(GetDeltaAngle(angle, GetSpindleAngle(i)));
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private static IList<Bat> CreateBats(IInstance spindle, bool[] lockedBats)
@@ -102,6 +162,12 @@
         
         public IInstance Instance { get; private set; }
         public IInstance Spindle { get; private set; }
+
+        /// <summary>
+        /// The bat that the latest rotation brings home. It is 0 after LoadResources and changes
+        /// as soon as a rotation starts, not when its tween completes.
+        /// </summary>
+        public int SelectedIndex { get; private set; }
         
         /// <summary>
         /// If there are no bats, onComplete is never called.
@@ -136,6 +202,14 @@
             
             shadow.FadeTo(0f, time: 0.5f);
         }
+
+        /// <summary>
+        /// Animates out with SelectedIndex as the bat that goes last.
+        /// </summary>
+        public void AnimateOut(Action onComplete)
+        {
+            AnimateOut(SelectedIndex, onComplete);
+        }
         
         public void DisplayShadow()
         {
@@ -165,14 +239,83 @@
             // bats.
             shadow = CreateShadow(Spindle);
             bats = CreateBats(Spindle, lockedBats);
-        }
-
+
+            // A fresh spindle has no rotation, so bat 0 starts home.
+            SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Turns the spindle from one angle to another and selects the bat whose home angle is
+        /// nearest to the target. With no bats, SelectedIndex stays as it is.
+        /// </summary>
         public void Rotate(float from, float to, Action onComplete)
         {
+            var nearest = GetNearestIndex(to, bats.Count);
+            if (nearest >= 0)
+            {
+                SelectedIndex = nearest;
+            }
+
             // Snapping to from first makes the two-second tween always start at that angle,
             // whatever the spindle's current rotation.
             Spindle.SetLocalRotationY(from);
             Spindle.RotateTo(time: 2f, easeType: iTween.EaseType.easeOutQuad, isLocal: true, y: to, onComplete: onComplete);
         }
+
+        /// <summary>
+        /// Turns the spindle from the selected bat's home angle to the home angle of the bat at
+        /// index, snapping first just as Rotate does. If index is already selected, the spindle is
+        /// snapped to its home angle and onComplete runs at once.
+        /// </summary>
+        public void RotateToBat(int index, Action onComplete)
+        {
+            if (index < 0 || index >= bats.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No bat at this index.");
+            }
+
+            var to = GetSpindleAngle(index);
+            if (index == SelectedIndex)
+            {
+                Spindle.SetLocalRotationY(to);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+
+                return;
+            }
+
+            Rotate(GetSpindleAngle(SelectedIndex), to, onComplete);
+
+            // Set directly, because home angles from ten bats on fold onto earlier ones.
+            SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Rotates to the bat after the selected one, wrapping from the last bat to the first.
+        /// </summary>
+        public void SelectNext(Action onComplete)
+        {
+            RotateToBat(GetWrappedIndex(SelectedIndex + 1), onComplete);
+        }
+
+        /// <summary>
+        /// Rotates to the bat before the selected one, wrapping from the first bat to the last.
+        /// </summary>
+        public void SelectPrevious(Action onComplete)
+        {
+            RotateToBat(GetWrappedIndex(SelectedIndex - 1), onComplete);
+        }
+
+        private int GetWrappedIndex(int index)
+        {
+            if (bats.Count == 0)
+            {
+                throw new InvalidOperationException("The carousel has no bats.");
+            }
+
+            return ((index % bats.Count) + bats.Count) % bats.Count;
+        }
     }
 }
